The unit text box fills in a row of its unit table twice, once when loading XML and once when a unit is added from code. The "项" item element is likewise written out twice when saving, once for the base unit and once for each extra unit. The copies have to be kept in step by hand, and a column or attribute changed in only one of them would silently make loaded, added and saved units disagree. Each of these two shapes should be described in one place. The saved XML, the table contents, the modified flag and the public members must all stay exactly as they are.

The unit table has four columns that matter here: 名称, 换算率, 整换算率 and 换算公式. Two places fill them. The loop in ReadXmlData creates a row, sets the four cells from the attributes it has read, and adds the row. AddUnit does the same with a row called newRow, using rates it computes from its left and right arguments. The only real difference is where the two rates come from; the cell names, the call to Formula and the final Rows.Add are the same in both.

WriteXmlData has the same problem in the other direction. It creates a "项" element, appends it to nodeUnit and sets 名称, 换算率 and 整换算率 for the base unit, then repeats all of that inside the loop over the table rows. It even reuses the newEl variable, so the second block is plainly a copy of the first with other values. Nothing is wrong with the output today. The weakness is that one format is spelled out twice, and an attribute changed in one block alone would give a file whose first item differs in shape from the rest.

I want one private method for each shape. AddUnitRow takes the name, the two rates and the base name, fills the row and adds it. WriteUnitItem takes the parent element, the name and the two rates, and appends one item. The callers keep what is specific to them: ReadXmlData still reads attributes, AddUnit still works out its rates, and WriteXmlData still decides which rows are skipped.

The tempting shortcut is to have ReadXmlData call AddUnit. That would be wrong. AddUnit takes a left and a right rate and derives both stored rates from them, while the XML already holds the two stored rates separately. AddUnit also calls AcceptChanges and sets m_bModified to true, neither of which belongs in the middle of a load. So the shared part has to sit below AddUnit and cover only the row itself.

That is also why AddUnitRow leaves AcceptChanges and the modified flag to its callers. The comment straight after the load loop depends on the state the first row is in when it is dropped, so accepting changes row by row would disturb that step. With the helper limited to NewRow, four assignments and Rows.Add, a loaded row is in the same state after the loop as it is now, and AddUnit goes on to accept and flag just as it does today.

For the writer I considered passing the rates as decimals, since that is what they are. I prefer strings. The base item writes the literal "1" twice, and the loop writes whatever ToString gives for the cell. If a cell ever held DBNull, ToString would yield an empty string, whereas a cast to decimal would throw. Taking text keeps both cases as they are and leaves number formatting where it already happens. I also considered only naming the column and attribute strings as constants, but that would leave both copied blocks standing.

An example for the table: AddUnit("箱", 1, 12, "瓶") stores 12 in 换算率 and 12 in 整换算率 today, and passes "箱", 12 and "瓶" to Formula. With left 10 and right 1 it stores 0.1 and -10, because a right rate of 1 makes the whole rate the negated left rate. In the new code the same quotient goes into dRate, the same conditional gives dIntRate, and both are handed to AddUnitRow, so the cells hold 12 and 12, or 0.1 and -10, as before. Formula must go on receiving the whole rate and not the plain one; in the second case mixing them up would pass 0.1 instead of -10.

An example for the XML: with a Value of "瓶" and one row named "箱" with both rates 12, the writer produces an item with 瓶, 1 and 1 and then an item with 箱, 12 and 12. The new calls pass exactly those texts, and the helper sets the attributes in the same order. The element is now created through nodeUnit.OwnerDocument, which is the same document, because nodeUnit itself was created from el.OwnerDocument. Rows in the Deleted state are still skipped before any of their cells is read.

Failure behaviour deserves a look as well. A left rate of zero makes the decimal division throw in AddUnit. Today a detached row has been created by then but not added; afterwards the division fails before any row exists. Either way the caller gets the same exception and the table is untouched. AddUnit keeps its signature, so its callers need no change.

Tests should pin the behaviour that the merging could upset. One should add units as 1 to 12 and as 10 to 1 and check all four cells of each row. Another should write a control with one extra unit, check the two items and their attribute order, then load that XML into a fresh control and compare the table with the first one. A third should delete a row through the view before saving and confirm that no item appears for it.

@@ -112,18 +112,11 @@
 
 				XmlElement nodeItem = (XmlElement)item;
 
-				DataRow row = m_MultiUnit.NewRow();
-				
 				string sName = nodeItem.GetAttribute("名称");
 				decimal dRate = GetRateAttribute(nodeItem, "换算率");
 				decimal dIntRate = GetRateAttribute(nodeItem, "整换算率");
 
-				row["名称"] = sName;
-				row["换算率"] = dRate;
-				row["整换算率"] = dIntRate;
-				row["换算公式"] = Formula(sName, dIntRate, sBaseName);
-
-				m_MultiUnit.Rows.Add(row);
+				AddUnitRow(sName, dRate, dIntRate, sBaseName);
 			}
 
 			// The first item is the base unit that WriteXmlData writes. Because the row is still
@@ -150,12 +143,7 @@
 			nodeUnit.SetAttribute("基本", this.Value.ToString());
 			nodeUnit.SetAttribute("换算", this.IsPackUnit ? "N" : "Y");
 
-			XmlElement newEl = el.OwnerDocument.CreateElement("项");
-			nodeUnit.AppendChild(newEl);
-
-			newEl.SetAttribute("名称", this.Value.ToString());
-			newEl.SetAttribute("换算率", "1");
-			newEl.SetAttribute("整换算率", "1");
+			WriteUnitItem(nodeUnit, this.Value.ToString(), "1", "1");
 
 			if (m_MultiUnit == null)
 				return;
@@ -168,13 +156,23 @@
 				if (row.RowState == DataRowState.Deleted)
 					continue;
 
-				newEl = el.OwnerDocument.CreateElement("项");
-				nodeUnit.AppendChild(newEl);
-
-				newEl.SetAttribute("名称", row["名称"].ToString());
-				newEl.SetAttribute("换算率", row["换算率"].ToString());
-				newEl.SetAttribute("整换算率", row["整换算率"].ToString());
-			}
+				WriteUnitItem(nodeUnit, row["名称"].ToString(), row["换算率"].ToString(),
+					row["整换算率"].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Appends one "项" element to the "单位" element. The rates are passed as text and
+		/// written unchanged.
+		/// </summary>
+		private void WriteUnitItem(XmlElement nodeUnit, string sName, string sRate, string sIntRate)
+		{
+			XmlElement newEl = nodeUnit.OwnerDocument.CreateElement("项");
+			nodeUnit.AppendChild(newEl);
+
+			newEl.SetAttribute("名称", sName);
+			newEl.SetAttribute("换算率", sRate);
+			newEl.SetAttribute("整换算率", sIntRate);
 		}
 
 		/// <summary>
@@ -185,9 +183,7 @@
 		public void AddUnit(string sName, decimal dLeftRate, decimal dRightRate, string sBaseName)
 		{
 			// 添加一个单位
-			DataRow newRow = m_MultiUnit.NewRow();
-			newRow["名称"] = sName;
-			newRow["换算率"] = dRightRate / dLeftRate;
+			decimal dRate = dRightRate / dLeftRate;
 
 			// 正常情况下，
 			//  左值为基本单位
@@ -199,12 +195,26 @@
 			//  那么输入的换算值为正值，表示后级单位乘以前级单位的包装倍数
 
 			decimal dIntRate = dRightRate == 1 ? -dLeftRate : dRightRate;
-			newRow["整换算率"] = dIntRate;
-			newRow["换算公式"] = Formula(sName, dIntRate, sBaseName);
-			m_MultiUnit.Rows.Add(newRow);
+			AddUnitRow(sName, dRate, dIntRate, sBaseName);
 
 			m_MultiUnit.AcceptChanges();
 			m_bModified = true;
+		}
+
+		/// <summary>
+		/// Adds one row to the unit table. Accepting the changes and setting the modified flag
+		/// are left to the caller, because a load and AddUnit differ there.
+		/// </summary>
+		private void AddUnitRow(string sName, decimal dRate, decimal dIntRate, string sBaseName)
+		{
+			DataRow row = m_MultiUnit.NewRow();
+
+			row["名称"] = sName;
+			row["换算率"] = dRate;
+			row["整换算率"] = dIntRate;
+			row["换算公式"] = Formula(sName, dIntRate, sBaseName);
+
+			m_MultiUnit.Rows.Add(row);
 		}
 
 		/// <summary>
